When a trolley's description is blank, or its alternative code is too long, the same mistake can be reported several times. The injected checks still run on text that a basic rule has already rejected, and a blank description on a trolley moving site can even be called a duplicate. I want a blank description, including one of only spaces, and an over-long alternative code each reported once, by the basic rule alone. Which trolleys pass must not change, nor should the other messages or their order.

The description has a NotEmpty rule and then three injected checks: length, format and uniqueness within the new site. Each is its own RuleFor, so a NotEmpty failure does nothing to hold back the others. Only the length check has a guard, and it uses string.IsNullOrEmpty, whereas NotEmpty also fails for text made only of white space. The format check has no guard at all, and the uniqueness check looks only at whether OwnerSiteId differs from OriginalOwnerSiteId. The alternative code has the same gap at its other end: a code over 50 characters fails Length and still goes to the injected check, because that guard only excludes empty text.

Take a description of three spaces on a trolley going from site 1 to site 2. Today NotEmpty fails, and the length, format and uniqueness checks are all called with the spaces. If each one rejects them, the user gets four errors for one blank box, one of them saying that a trolley with the same description was found within the new site. With a null description the length check is skipped, but format and uniqueness still run. With the new conditions both inputs give the NotEmpty error and nothing else. How the real checks treat blank text is up to them, and I would rather not depend on it.

For the alternative code, 51 characters today gives the Length error plus whatever the injected check says. Afterwards it gives the Length error alone. At exactly 50 characters Length passes and the injected check still runs. To keep the limit and the guard from drifting apart I put the 50 in one constant that both use, so the boundary is the same on each side.

A property I want to hold is that validity itself never moves. Every case where I skip an injected check is one where a built-in rule on the same field has already failed, so an invalid trolley stays invalid and a valid one still faces every check it faces now. That is why I leave an alternative code of only spaces alone: Length accepts it, so skipping the injected check there could let it through unreported. The two conditions therefore differ on purpose, white space counting as blank for the description but not for the code, and a comment on each should say why.

The obvious alternative is to join the description rules into one chain that stops at the first failure. I decide against it because it would do more than is asked: a description that breaks both the length and the format check would report only one of them, and pulling uniqueness up into the chain would change the order of the errors. Conditions on the individual rules keep each rule where it is and follow the When style already in use. Since three rules need the same description condition, I give it a name instead of repeating the expression, and do the same for the code.

The constructor keeps its four parameters in the same order, so the settings view model and the existing tests construct the validator as they do now. What callers will notice is a shorter error list for these two mistakes. Any test that expects an injected check to fire on a blank description or an over-long code would need its expectation revised, which still has to be checked.

Tests should use injected checks that always fail, with the Basic rule set selected. Null, empty and three-space descriptions on a trolley changing site should each give exactly one description error. A real description on that trolley should still give all three injected failures. For the code, 50 characters should reach the injected check, 51 should give only the length error, and three spaces should still reach the check.

@@ -1,7 +1,9 @@
 /*
  * Validates a trolley, chiefly its description, using four injected checks for description format,
  * description length, uniqueness within a site and alternative code. Every rule sits inside the
- * Basic rule set, so none of them runs unless Basic is selected.
+ * Basic rule set, so none of them runs unless Basic is selected. A blank description or an
+ * over-long alternative code is not passed on to the injected checks, so that such a mistake
+ * is reported once, by the built-in rule.
  */
 using FluentValidation;
 using SyvaVan.Common.TransferObjects.Despatch;
@@ -11,6 +13,10 @@
 {
     public sealed class TrolleyValidator : AbstractValidator<TrolleyFullDTO>
     {
+        // Longest alternative code that is accepted. Longer codes are reported by the Length rule
+        // and never reach the alternative code check.
+        private const int MaxAltCodeLength = 50;
+
         public TrolleyValidator(
             ITrolleyDescriptionValidator trolleyDescriptionValidator,
             ITrolleyAlternativeCodeValidator trolleyAlternativeCodeValidator,
@@ -23,14 +29,15 @@
                 RuleFor(t => t.Description)
 					.NotEmpty();
 
-                // The length check is skipped for empty text, which the NotEmpty rule above
-                // already reports.
+                // The length and format checks are skipped for blank text, which the NotEmpty
+                // rule above already reports.
                 RuleFor(t => t.Description)
                     .SetValidator(trolleyDescriptionLengthValidator)
-                    .When(t => !string.IsNullOrEmpty(t.Description));
+                    .When(t => HasDescription(t));
 
                 RuleFor(t => t.Description)
-                    .SetValidator(trolleyDescriptionValidator);
+                    .SetValidator(trolleyDescriptionValidator)
+                    .When(t => HasDescription(t));
 
                 RuleFor(t => t.IsTransferPointPreSet)
                     .NotNull();
@@ -42,19 +49,34 @@
                     .When(t => t.IsTransferPointPreSet)
                     .WithMessage("Primary Transfer Point Must Be Selected");
 
-                RuleFor(t => t.AltCode).Length(0, 50); // alt code can be empty
+                RuleFor(t => t.AltCode).Length(0, MaxAltCodeLength); // alt code can be empty
 
                 // Uniqueness is checked only when the owner site has changed, for example from
-                // site 1 to site 2; a trolley that stays on its site skips this check.
+                // site 1 to site 2; a trolley that stays on its site skips this check. A blank
+                // description skips it too, as it cannot sensibly be called a duplicate.
                 RuleFor(t => t.Description)
                     .SetValidator(trolleyUniqueDisplayNameValidator)
-                    .When(t => t.OwnerSiteId != t.OriginalOwnerSiteId)
+                    .When(t => HasDescription(t) && t.OwnerSiteId != t.OriginalOwnerSiteId)
                     .WithMessage("Trolley with the same description was found within the new site, descriptions must be unique");
 
                 RuleFor(t => t.AltCode)
                     .SetValidator(trolleyAlternativeCodeValidator)
-                    .When(t => !string.IsNullOrEmpty(t.AltCode));
+                    .When(t => HasCheckableAltCode(t));
             });
+        }
+
+        // Mirrors the NotEmpty rule, which also fails for text made only of white space.
+        private static bool HasDescription(TrolleyFullDTO trolley)
+        {
+            return !string.IsNullOrWhiteSpace(trolley.Description);
+        }
+
+        // Mirrors the Length rule. A code made only of white space still counts as checkable,
+        // because no built-in rule reports it.
+        private static bool HasCheckableAltCode(TrolleyFullDTO trolley)
+        {
+            return !string.IsNullOrEmpty(trolley.AltCode)
+                && trolley.AltCode.Length <= MaxAltCodeLength;
         }
     }
 }
